Status updates report failures differently from the rest of the tasks endpoints. Creating a task turns a rejected operation into a 400 and a missing record into a 404, each with a readable "code name : message" body. Changing a task's status does neither, so the same service failures escape as whatever generic error the global pipeline produces. Clients that already handle the 400/404 bodies from task creation should get the same for status changes. A request with no body at all should keep failing exactly as it does now.

The controller has three actions. Post and GetTasksByJobId wrap their service calls in try blocks and turn specific exceptions into an HttpResponseException whose body is built as "{(int)statusCode} {statusCode} : {e.Message}". Post maps InvalidOperationException to BadRequest and NullReferenceException to NotFound. GetTasksByJobId maps only NullReferenceException. UpdateStatus has no try block at all. Its own comment says so: exceptions reach the globally registered filters instead of being formatted here. The file header repeats that UpdateStatus translates nothing.

That is the gap. UpdateStatus calls _internalTaskService.UpdateStatus(task.Id, task.Status), and that call probably throws the same kinds of exceptions as AddTask, for example an unknown task id or a status change the service refuses. Under the present lines those exceptions go to whatever global filter handling exists, which is probably a 500 or a generic error body. A client that already reads "400 BadRequest : ..." from Post gets something of a different shape from the status endpoint. The controller already has a policy for these two exception types, so the missing piece is to apply it here too.

While I do that, I will stop the error-response construction from being copied a third time. The same four-line HttpResponseException construction appears twice in Post and once in GetTasksByJobId, and UpdateStatus would add two more copies. I will move it into a private static method that takes the status code and the exception and returns the HttpResponseException for the caller to throw. Returning it, rather than throwing inside the method, keeps each catch block visibly ending in a throw, so the compiler still sees that every path of Post and GetTasksByJobId either returns or throws. The method stays private, so Web API never treats it as an action. The format string is copied exactly, so existing bodies keep the same text.

One alternative is an exception filter attribute on the controller or on UpdateStatus. That would be a second mechanism next to the inline catches already here. It would also catch NullReferenceException from places I don't intend, such as reading properties of a null body. Keeping the explicit try/catch matches how Post and GetTasksByJobId are written and keeps the mapping visible where the service is called.

The null-body case needs care. UpdateStatus reads task.Id and task.Status. If the client sends no body, task is null and that read throws a NullReferenceException. If that read sat inside the new try block, a missing body would become "404 NotFound : Object reference not set to an instance of an object.", which falsely suggests that the task doesn't exist. The task asks that this case stay as it is. So I read task.Id and task.Status into locals before the try and pass the locals to the service. A null body then throws outside the try and still reaches the global filters exactly as it does today. Using var for the locals avoids assuming the types of Id and Status, and the service receives the same values as before.

Two examples. First, the service throws InvalidOperationException("bad") for a valid body. Today that escapes UpdateStatus untranslated and is probably rendered by the global pipeline, likely as a 500. Afterwards the response is status 400 with body "400 BadRequest : bad", the same as Post. Second, the service throws NullReferenceException("missing"). Today that also escapes. Afterwards it is status 404 with body "404 NotFound : missing". For Post with InvalidOperationException("bad"), the result stays "400 BadRequest : bad" before and after, because the shared method uses the same format string.

Other exception types still propagate from UpdateStatus, as they do from Post. GetTasksByJobId keeps mapping only NullReferenceException, so its comment about that stays true. The success path of UpdateStatus is unchanged: status 200 with "Success: Status changed", now returned from inside the try. The route, HTTP verb and parameter binding stay the same, so callers send the same requests.

Two comments become false and need new text. The inline comment in UpdateStatus, which says there is no try block, goes; in its place I explain why the body is read before the try. The file header currently says only Post and GetTasksByJobId translate exceptions and that UpdateStatus lets failures propagate. It needs to say that all three actions translate, that GetTasksByJobId maps only the 404 case, and that any other exception goes to the global filters.

Tests should cover UpdateStatus with a service that throws InvalidOperationException, expecting a 400 and the exact "400 BadRequest : <message>" body, and with NullReferenceException, expecting a 404 and "404 NotFound : <message>". A third test should send a null body and check that the raw NullReferenceException still escapes the action rather than turning into an HttpResponseException. Regression checks on Post and GetTasksByJobId should confirm their bodies are unchanged now that they use the shared method. The service is built inside the constructor, so these tests probably have to use a service that can be made to throw, or run at integration level.

That covers the whole change: the header comment, the two Post catches, the GetTasksByJobId catch, the UpdateStatus body, and the new helper next to it. Nothing outside this controller needs to change.

@@ -1,9 +1,9 @@
 /*
  * Exposes task operations over HTTP under the versioned "tasks" prefix and delegates every call to
- * a task service that the controller builds itself. Post and GetTasksByJobId turn some service
- * exceptions into error responses. An InvalidOperationException becomes 400 and a
- * NullReferenceException becomes 404. The body is formatted as "code name : message". UpdateStatus
- * translates nothing and lets failures propagate.
+ * a task service that the controller builds itself. Post, GetTasksByJobId and UpdateStatus turn
+ * some service exceptions into error responses. An InvalidOperationException becomes 400 and a
+ * NullReferenceException becomes 404 (GetTasksByJobId maps only the latter). The body is formatted
+ * as "code name : message". Any other exception propagates to the globally registered filters.
  */
 using Microsoft.Web.Http;
 using System;
@@ -45,21 +45,13 @@
             }
             catch (InvalidOperationException e)
             {
-                var statusCode = HttpStatusCode.BadRequest;
                 // For example, an InvalidOperationException with message "bad" yields status 400
                 // and body "400 BadRequest : bad".
-                throw new HttpResponseException(new HttpResponseMessage(statusCode)
-                {
-                    Content = new StringContent($"{(int)statusCode} {statusCode} : {e.Message}")
-                });
+                throw CreateErrorResponse(HttpStatusCode.BadRequest, e);
             }
             catch (NullReferenceException e)
             {
-                var statusCode = HttpStatusCode.NotFound;
-                throw new HttpResponseException(new HttpResponseMessage(statusCode)
-                {
-                    Content = new StringContent($"{(int)statusCode} {statusCode} : {e.Message}")
-                });
+                throw CreateErrorResponse(HttpStatusCode.NotFound, e);
             }
         }
 
@@ -74,24 +66,45 @@
             }
             catch (NullReferenceException e)
             {
-                var statusCode = HttpStatusCode.NotFound;
-                throw new HttpResponseException(new HttpResponseMessage(statusCode)
-                {
-                    Content = new StringContent($"{(int)statusCode} {statusCode} : {e.Message}")
-                });
+                throw CreateErrorResponse(HttpStatusCode.NotFound, e);
             }
         }
 
         [HttpPost, Route("status")]
         public HttpResponseMessage UpdateStatus([FromBody] TaskModel task)
         {
-            // No try block, so exceptions reach the globally registered filters instead of being
-            // formatted here.
-            _internalTaskService.UpdateStatus(task.Id, task.Status);
-            return new HttpResponseMessage(HttpStatusCode.OK)
+            // The body is read before the try block, so a request without a body still fails as
+            // before instead of being reported as a missing task.
+            var id = task.Id;
+            var status = task.Status;
+            try
             {
-                Content = new StringContent("Success: Status changed")
-            };
+                _internalTaskService.UpdateStatus(id, status);
+                return new HttpResponseMessage(HttpStatusCode.OK)
+                {
+                    Content = new StringContent("Success: Status changed")
+                };
+            }
+            catch (InvalidOperationException e)
+            {
+                throw CreateErrorResponse(HttpStatusCode.BadRequest, e);
+            }
+            catch (NullReferenceException e)
+            {
+                throw CreateErrorResponse(HttpStatusCode.NotFound, e);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a service exception in an HttpResponseException whose body reads
+        /// "code name : message", for example "404 NotFound : missing".
+        /// </summary>
+        private static HttpResponseException CreateErrorResponse(HttpStatusCode statusCode, Exception e)
+        {
+            return new HttpResponseException(new HttpResponseMessage(statusCode)
+            {
+                Content = new StringContent($"{(int)statusCode} {statusCode} : {e.Message}")
+            });
         }
     }
 }
